The fraction-based SetDiscountedCosts on store items spells out the same pricing rules twice, once for coin packages and once for gem packages. The 0.99 cut-off at which a package is dropped and the rounding of the reduced price both exist in two copies, and the two flags that decide the item's DiscountValue have names that don't match what they track. Someone adjusting a rule for one currency can easily miss the other. Please simplify the method so each rule is stated once and is easy to follow. Resulting costs, their order and DiscountValue must stay exactly as they are.

The fraction-based overload walks the undiscounted packages and builds a new list. A coin package is repriced with pCoinDiscount, a gem package with pGemDiscount, and anything else is carried over as it is. The coin and gem branches have the same shape: compare the discount with 0.99f, build a package with a rounded amount, or set newCost to null so that the check at the bottom of the loop skips it.

The trouble is that two pricing rules live in two places each. The literal 0.99f appears in both branches, but only the coin branch has a comment saying what it means, so a reader of the gem branch has to infer that the same reasoning applies. The rounding expression is also repeated, differing only in the field and the discount it uses. If someone moves the cut-off or changes the rounding for coins, nothing in the gem branch reminds them to do the same there.

The flags add a smaller confusion. hasCoinDiscount and hadGemDiscount differ in tense for no reason, and neither really means that a discount exists: each becomes true as soon as a package of that currency is found, even at a discount of zero. What they record is the presence of a coin or gem cost, so hasCoinCost and hasGemCost are more honest names. With those, the three-way if at the end, which only picks a value for DiscountValue, fits in one conditional expression.

I give the cut-off a private constant, DroppedPackageDiscount, and move the explanatory comment to it, worded for both currencies. The amount calculation goes into a small private helper, GetDiscountedAmount, which returns RoundToInt of the amount times one minus the discount. Its amount parameter is a float because the present expression already multiplies by a float, so the amount is converted to float in any case. The whole multiplication stays one expression inside the helper, so I don't expect any shift in rounding.

I considered going further and folding both branches into one generic routine that takes a package and a discount. That doesn't pay off here: the two package types store their amount under different names, decryptedCoins and decryptedGems, so a shared routine would need delegates or a common interface on types that live elsewhere. I also considered a single helper that does the threshold check and the scaling together, but it would need an out parameter, and it would read the amount even for a package that is about to be dropped. Two short branches that lean on a shared constant and a shared calculation read better.

Starting newCost at null lets both inner else branches go, since all they do is assign null. The outer else still assigns the package itself for other kinds of cost. The loop uses the index only to fetch the current element, three times over, so a foreach with a named undiscountedCost says the same thing with less noise. Order is preserved, because a foreach over an array visits the elements from first to last just as the index loop does.

Take an item costing 200 coins with a coin discount of 0.25. Today 0.25 is below 0.99f, the amount is RoundToInt(200 * 0.75), which is 150, and DiscountValue becomes 0.25. Under the new lines the comparison is against the constant with the same value, the helper returns 150, and hasCoinCost selects 0.25. Now take 200 coins plus 40 gems with a coin discount of 1 and a gem discount of 0.5. Today the coin package is dropped, the gems become 20, and DiscountValue is 1 because the coin flag is set even for a dropped package. The new code leaves newCost null for the coins, prices the gems at 20 and still records 1.

The boundaries need care. The comparison remains a strict less-than, so a discount of exactly 0.99f drops the package, as it does now. Turning the test round into a greater-or-equal check would look equivalent but would treat NaN differently, so I keep its direction. A null entry in the array matches neither cast, lands in the last branch as null and is skipped, both before and after.

DiscountValue is still assigned after the array overload has been called, so the sequence in which the item is updated doesn't move. The comment above that assignment currently talks about a flag being set; I reword it to speak of the discount being recorded, since that is what the single expression now does. The signature is untouched, so nothing that calls the method has to adapt.

A test should pin down the results rather than the structure. Useful cases are a gem package listed before a coin package, where the coin discount must still win; a gem-only item; an item with neither currency, which must end with a DiscountValue of zero; and both currencies at 0.99f, where both packages disappear. A half value such as 5 gems at 0.5 is also worth including, because RoundToInt takes 2.5 to the even number 2, and a later change to the shared calculation could quietly alter that for both currencies at once.

@@ -7,6 +7,10 @@
  */
 namespace EvneDor.Store.Core {
     public static class StoreItemExtension {
+        // From this fraction upwards a coin or gem package is dropped instead of being priced near
+        // zero.
+        private const float DroppedPackageDiscount = 0.99f;
+
         /// <summary>
         /// Discounts are fractions, e.g. 0.25 on 200 coins gives RoundToInt(150) = 150; because the
         /// base is always the undiscounted costs, repeated calls don't compound.
@@ -15,34 +19,29 @@
             StoreCostPackage[] undiscountedCosts = lItem.GetUndiscountedCosts();
             System.Collections.Generic.List<StoreCostPackage> discountedCosts = new System.Collections.Generic.List<StoreCostPackage>(undiscountedCosts.Length);
 
-            bool hasCoinDiscount = false, hadGemDiscount = false;
-            for (int i = 0; i < undiscountedCosts.Length; ++i) {
-                StoreCostPackage newCost;
-                var coinCost = undiscountedCosts[i] as EvneDor.MiderelTrollRace2.StoreItems.CoinPackage;
-                var gemCost = undiscountedCosts[i] as EvneDor.MiderelTrollRace2.StoreItems.GemPackage;
+            bool hasCoinCost = false, hasGemCost = false;
+            foreach (StoreCostPackage undiscountedCost in undiscountedCosts) {
+                // Stays null for a package that is dropped.
+                StoreCostPackage newCost = null;
+                var coinCost = undiscountedCost as EvneDor.MiderelTrollRace2.StoreItems.CoinPackage;
+                var gemCost = undiscountedCost as EvneDor.MiderelTrollRace2.StoreItems.GemPackage;
                 if (coinCost != null) {
-                    // At 0.99 or more the coin package is dropped instead of being priced near
-                    // zero.
-                    if (pCoinDiscount < 0.99f) {
+                    if (pCoinDiscount < DroppedPackageDiscount) {
                         newCost = new EvneDor.MiderelTrollRace2.StoreItems.CoinPackage() {
-                            decryptedCoins = UnityEngine.Mathf.RoundToInt(coinCost.decryptedCoins * (1.0f - pCoinDiscount))
+                            decryptedCoins = GetDiscountedAmount(coinCost.decryptedCoins, pCoinDiscount)
                         };
-                    } else {
-                        newCost = null;
                     }
-                    hasCoinDiscount = true;
+                    hasCoinCost = true;
                 } else if (gemCost != null) {
-                    if (pGemDiscount < 0.99f) {
+                    if (pGemDiscount < DroppedPackageDiscount) {
                         newCost = new EvneDor.MiderelTrollRace2.StoreItems.GemPackage() {
-                            decryptedGems = UnityEngine.Mathf.RoundToInt(gemCost.decryptedGems * (1.0f - pGemDiscount))
+                            decryptedGems = GetDiscountedAmount(gemCost.decryptedGems, pGemDiscount)
                         };
-                    } else {
-                        newCost = null;
                     }
-                    hadGemDiscount = true;
+                    hasGemCost = true;
                 } else {
                     // Packages other than coins or gems are carried over unchanged.
-                    newCost = undiscountedCosts[i];
+                    newCost = undiscountedCost;
                 }
 
                 if (newCost != null) {
@@ -50,15 +49,9 @@
                 }
             }
             lItem.SetDiscountedCosts(discountedCosts.ToArray());
-            // A coin package takes precedence over a gem package, and the flag is set even when
-            // its discount is zero or the package was dropped.
-            if (hasCoinDiscount) {
-                lItem.DiscountValue = pCoinDiscount;
-            } else if (hadGemDiscount) {
-                lItem.DiscountValue = pGemDiscount;
-            } else {
-                lItem.DiscountValue = 0f;
-            }
+            // A coin package takes precedence over a gem package, and its discount is recorded even
+            // when it is zero or the package was dropped.
+            lItem.DiscountValue = hasCoinCost ? pCoinDiscount : (hasGemCost ? pGemDiscount : 0f);
         }
 
         public static void SetDiscountedCosts(this StoreItem lItem, StoreCostPackage[] pDiscount) {
@@ -89,5 +82,10 @@
 
             return lItem.Costs;
         }
+
+        // Shared by coins and gems so that both currencies round the same way.
+        private static int GetDiscountedAmount(float pAmount, float pDiscount) {
+            return UnityEngine.Mathf.RoundToInt(pAmount * (1.0f - pDiscount));
+        }
     }
 }
